The end-of-scene transition video can be cut off. The next scene starts loading the moment the clip begins to play, and it takes over as soon as it is ready, even if the clip is only partway through. If the clip ends first, the layer is hidden and the old scene shows again until the new one arrives. The new scene should load in the background but only replace the current one after the transition clip has finished. Until then the last video frame should stay on screen, so the handover looks like one continuous transition.

Today the end-of-scene path sets up the player, waits for `isPrepared`, calls `Play()` and then immediately calls `StartLoadingScene`. That coroutine calls `SceneManager.LoadSceneAsync(newSceneName)` without keeping the returned operation, so activation is left at its default. Unity therefore swaps in the new scene as soon as the data is loaded. The loop that follows only waits for `videoPlayer.isPlaying` to turn false so it can call `Stop()`. Nothing ties the scene switch to the end of the clip.

That leads to two visible failures, depending on which finishes first. Take a ten-second transition clip and a scene that loads in two seconds. The new scene activates at about two seconds. The camera the video was drawn on, `Camera.main` of the old scene, is probably destroyed with it, so the remaining eight seconds are lost or show as sound only through the voice source. Now take the same clip with a scene that needs fifteen seconds. The clip ends at ten seconds, and `Update` sees a prepared, non-playing clip with non-zero alpha. It calls `Stop()` and sets `targetCameraAlpha` to zero, so the old scene reappears for about five seconds before the new one pops in.

The fix is to keep the load running in the background with `allowSceneActivation` set to false, and to let it through only once the video stops playing. In both examples the switch then happens exactly when the clip ends, or when loading completes if that is later. I will keep the operation in a field, `pendingSceneLoad`, because `Update` needs to know a switch is pending. If it does not know, it hides the layer the moment the clip ends, and in the slow-load case the old scene shows through again. With the field set, `Update` returns early. The player is not stopped when the clip reaches its end, so it should keep presenting the last frame until the coroutine takes over. I expect that to hold for a non-looping clip, but it still needs checking on the target camera.

I considered driving the switch from `loopPointReached`, since `PlayVideo` already uses that event. It is a poor fit here. That handler is attached once and invokes whatever is currently stored in `onVideoComplete`. Mixing scene-switch logic into it would tangle the two paths, and the end-of-scene path does not use it at all. The coroutine already polls `isPlaying`, so extending it keeps all of the transition logic in one place. I also considered starting the load before `Prepare()` so loading overlaps with preparation. But `isPlaying` is false during preparation, so the wait loop would fall straight through and release the scene early. I leave the order as it is, and the comment in the end-of-scene coroutine stays true.

Once the video has stopped, the coroutine sets `allowSceneActivation` to true and waits on `isDone`. Only after that does it clear `pendingSceneLoad`, call `Stop()` and zero the alpha. Stopping after activation is harmless: the player outlives the old camera if the manager survives the load, and if it does not survive, the coroutine dies with it and nothing remains to clean up. I wait on `isDone` rather than on `progress` reaching 0.9. Setting activation to true before the data is ready is allowed; Unity simply activates when loading completes. That removes a second polling loop and covers the case where the clip ends before the scene is half loaded.

`LoadSceneAsync` can return null when the name is not in the build settings. In that case there is nothing to hold. The coroutine keeps today's behaviour: it waits for the clip, stops it and ends, and `pendingSceneLoad` is never set, so `Update` hides the layer as before. I am not adding error reporting; the engine already logs the bad name.

`StartLoadingScene` and `StartLoadingSceneCoroutine` are public and keep their signatures. The battle tests only drive the path through `PlayEndOfSceneVideo("Main Menu", 0)`, which still starts the same coroutine. Anyone calling `StartLoadingScene` without a video playing gets a load that is released at once, because `isPlaying` is already false. That behaves like the present unheld load, released in the same frame. `PlayVideo` and its callback handling are untouched, so the menu and profile-button callers see no difference.

One edge case needs care. While activation is held back, Unity queues any further async scene loads behind this one, so a second transition started during the clip would wait for the first. That is acceptable for a single end-of-scene video, and it matches the intent that the clip finishes before anything replaces it. Another edge case is a call to `PlayVideo` while a switch is pending. It would replace the clip, and the wait loop would then follow the new clip's `isPlaying`. That is odd but not broken, and no caller does it today.

Two comments need updating. The header claims the load simply starts and the video is stopped once it finishes, and that `Update` always hides a stopped prepared clip. Both become false. The header should say that the new scene is held until the clip ends, and that `Update` leaves the layer alone while a switch is pending. The comment inside the loading coroutine also changes to describe the hold.

A test should pin down three things. First, the active scene does not change while `videoPlayer.isPlaying` is true, even after the load has reached its ready point. Second, after the clip ends with the load still incomplete, `targetCameraAlpha` stays at 1 until activation. Third, once the new scene is active, the alpha is 0 and the player is stopped. A fast-loading scene together with the existing transition clip covers the first case, and an artificially long clip over a tiny scene makes the ordering easy to observe.

@@ -1,9 +1,10 @@
 /*
  * Plays video clips over the main camera with their sound routed to the voice AudioSource, so
  * video audio follows the voice volume. PlayVideo stops the music and can run a callback when the
- * clip ends. The end-of-scene path prepares the clip, plays it and starts loading the next scene,
- * stopping the video once it finishes. Update hides the video layer once a prepared clip has
- * stopped.
+ * clip ends. The end-of-scene path prepares the clip, plays it and starts loading the next scene in
+ * the background, holding the new scene back until the video has finished so the transition is
+ * never cut off. Update hides the video layer once a prepared clip has stopped, unless a scene
+ * switch is pending, in which case the last frame stays up until the new scene takes over.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
     [SerializeField] VideoClip[] videos;
     VideoPlayer videoPlayer;
     UnityAction onVideoComplete;
+    // Set while a scene load is held back waiting for the transition video to end.
+    AsyncOperation pendingSceneLoad;
 
     static VideoManager instance;
     public static VideoManager MyInstance
@@ -32,6 +35,10 @@
     }
     private void Update()
     {
+        // While a scene switch is pending, the loading coroutine hides the layer itself after the
+        // new scene is active, so the last video frame covers the old scene until then.
+        if (pendingSceneLoad != null) return;
+
         // The isPrepared check keeps the layer visible while a clip is still preparing. Setting
         // alpha to zero makes this run once per stopped clip.
         if (!videoPlayer.isPlaying && videoPlayer.isPrepared && videoPlayer.targetCameraAlpha != 0f)
@@ -81,13 +88,34 @@
     }
     public IEnumerator StartLoadingSceneCoroutine(string newSceneName)
     {
-        SceneManager.LoadSceneAsync(newSceneName);
-        // The load was started first; this only waits for the video to end before stopping it.
+        // The load runs in the background, but the new scene is only allowed to replace the
+        // current one once the video has stopped playing.
+        AsyncOperation load = SceneManager.LoadSceneAsync(newSceneName);
+        if (load != null)
+        {
+            load.allowSceneActivation = false;
+            pendingSceneLoad = load;
+        }
         while (videoPlayer.isPlaying)
         {
             yield return null;
         }
+        if (load == null)
+        {
+            videoPlayer.Stop();
+            yield break;
+        }
+
+        // Activation may be allowed before the data is ready; the switch then happens as soon as
+        // loading completes, with the last video frame still on screen.
+        load.allowSceneActivation = true;
+        while (!load.isDone)
+        {
+            yield return null;
+        }
+        pendingSceneLoad = null;
         videoPlayer.Stop();
+        videoPlayer.targetCameraAlpha = 0f;
     }
 
     public void StartLoadingScene(string newSceneName) => StartCoroutine(StartLoadingSceneCoroutine(newSceneName));
